A charge mapping row can be saved without a usable account code, for example to set only how the charge is grouped. AdditionalCharges then hands out whatever blank value was stored, together with that row's sub-account. An empty-string check, documented as the way to see that no account is configured, misses a null or spaces-only code, and the sub-account belongs to no account. Such a charge should report an empty account code and sub-account 0, like an unmapped one, while still using the row's grouping. Rows with an account code must behave as before.

For each charge kind the switch copies mapping.ActCode and mapping.Sub straight into the fields, whatever they hold. The comment in the Ship case says so outright: the row's ActCode replaces the empty-string default whatever its value. The documentation on ShipChargeAccountCode promises something stricter, namely that an empty-string check tells callers no account was configured. That promise holds for a kind with no row at all, but not for a kind whose row exists and carries a blank code.

The cause is that the loop treats the presence of a row as the presence of an account. Those are two separate facts. A row also carries a Mapping value that decides the grouping, so a row with no account code can be perfectly meaningful: it says how the charge is grouped and nothing about where it posts. Whether the mapping storage actually lets a null or padded code through is something I still have to check, but nothing in the loop rules it out.

Take a Fuel row with ActCode of three spaces and Sub 12. Today FuelChargeAccountCode returns the three spaces and FuelChargeSubAccountCode returns 12, so a comparison with the empty string says an account is configured. With the new lines the same row gives an empty string and 0, and the grouping still comes from the row's Mapping. A Fuel row with ActCode "5010" and Sub 3 gives "5010" and 3 both before and after.

The sub-account has to follow the account code. If the row's ActCode is already an empty string and its Sub is 12, the account getter is right today but the sub-account getter still returns 12, which is a sub-account of nothing. Cleaning only the code would leave that half of the problem in place. InvoiceCalculateCharges passes the code and the sub-account side by side into CreateAdditionalChargeAPDetail for fuel, ship and tax, so the two should be consistent when they arrive there. That method probably looks the account up from the pair; I want to check that it does not rely on a sub-account arriving without a code.

I settle the pair once per row, ahead of the switch, in two locals that start at the empty string and 0 and take the row's values only when ActCode holds something other than white space. Every case then assigns from the locals. Repeating the test inside each of the eight cases would work too, but it is eight chances to miss one. Doing it in the getters would spread the rule even wider and leave the fields holding values the class does not mean to expose. Skipping the whole row is wrong, because its grouping would be lost and the freight and extra-charge sums depend on that grouping.

Two rows for the same kind need a thought. The loop assigns in order, so the later row decides. I keep that: a later row with a blank code gives an empty string and 0 even if an earlier row had an account. Simply not assigning in that case would combine the later row's grouping with the earlier row's account, a combination no single row describes. Declaring the locals inside the loop body also means nothing carries over from one row to the next.

I do not trim codes that have content. A code such as "5010 " is passed on exactly as stored today, and changing it could alter how it matches an account elsewhere. Three comments need to follow the behaviour: the one in the Ship case, which would become false, and the ones on ShipChargeAccountCode and RecyclingChargeSubAccountCode, which should mention a row without an account code.

A test should pin a blank row for each kind, with null, empty and spaces-only codes and a non-zero Sub, expecting an empty string, 0 and the row's own grouping. It should also pin a normal row coming through untouched, and a blank row following a filled one for the same kind. Since the rows come from the static EC_ActCodeMap.List(), such a test probably needs prepared mapping data.

@@ -100,60 +100,70 @@
             // defaults stand.
             foreach (var mapping in Model.Common.EC_ActCodeMap.List())
             {
+                // A row without an account code only sets the grouping. Its sub-account would belong
+                // to no account, so both posting values fall back to those of an unmapped kind.
+                string accountCode = "";
+                int subAccountCode = 0;
+                if (!string.IsNullOrWhiteSpace(mapping.ActCode))
+                {
+                    accountCode = mapping.ActCode;
+                    subAccountCode = mapping.Sub;
+                }
+
                 // Only the eight listed InvoiceCharges values are handled; a row with any other
                 // DescriptionType passes through the switch with no effect.
                 switch (mapping.DescriptionType)
                 {
                     case InvoiceCharges.Ship:
                         // The stored Mapping value is cast to int and turned into an
-                        // InvoiceChargeGrouping by the helper. The account code and sub-account
-                        // are copied as stored, so a row's ActCode replaces the empty-string
-                        // default whatever its value.
+                        // InvoiceChargeGrouping by the helper, whether or not the row has an
+                        // account code. The account code and sub-account are the pair settled
+                        // above for this row.
                         _shipChargeGrouping = InvoiceChargeGroupingHelper.Get((int)mapping.Mapping);
-                        _shipChargeAccountCode = mapping.ActCode;
-                        _shipChargeSubAccountCode = mapping.Sub;
+                        _shipChargeAccountCode = accountCode;
+                        _shipChargeSubAccountCode = subAccountCode;
                         break;
 
                     case InvoiceCharges.Delivery:
                         _deliveryChargeGrouping = InvoiceChargeGroupingHelper.Get((int)mapping.Mapping);
-                        _deliveryChargeAccountCode = mapping.ActCode;
-                        _deliveryChargeSubAccountCode = mapping.Sub;
+                        _deliveryChargeAccountCode = accountCode;
+                        _deliveryChargeSubAccountCode = subAccountCode;
                         break;
 
                     case InvoiceCharges.Fuel:
                         _fuelChargeGrouping = InvoiceChargeGroupingHelper.Get((int)mapping.Mapping);
-                        _fuelChargeAccountCode = mapping.ActCode;
-                        _fuelChargeSubAccountCode = mapping.Sub;
+                        _fuelChargeAccountCode = accountCode;
+                        _fuelChargeSubAccountCode = subAccountCode;
                         break;
 
                     case InvoiceCharges.Tax:
                         _taxChargeGrouping = InvoiceChargeGroupingHelper.Get((int)mapping.Mapping);
-                        _taxChargeAccountCode = mapping.ActCode;
-                        _taxChargeSubAccountCode = mapping.Sub;
+                        _taxChargeAccountCode = accountCode;
+                        _taxChargeSubAccountCode = subAccountCode;
                         break;
 
                     case InvoiceCharges.SpecialFinish:
                         _specialFinishGrouping = InvoiceChargeGroupingHelper.Get((int)mapping.Mapping);
-                        _specialFinishAccountCode = mapping.ActCode;
-                        _specialFinishSubAccountCode = mapping.Sub;
+                        _specialFinishAccountCode = accountCode;
+                        _specialFinishSubAccountCode = subAccountCode;
                         break;
 
                     case InvoiceCharges.Pallet:
                         _palletChargeGrouping = InvoiceChargeGroupingHelper.Get((int)mapping.Mapping);
-                        _palletChargeAccountCode = mapping.ActCode;
-                        _palletChargeSubAccountCode = mapping.Sub;
+                        _palletChargeAccountCode = accountCode;
+                        _palletChargeSubAccountCode = subAccountCode;
                         break;
 
                     case InvoiceCharges.Advertising:
                         _advertisingChargeGrouping = InvoiceChargeGroupingHelper.Get((int)mapping.Mapping);
-                        _advertisingChargeAccountCode = mapping.ActCode;
-                        _advertisingChargeSubAccountCode = mapping.Sub;
+                        _advertisingChargeAccountCode = accountCode;
+                        _advertisingChargeSubAccountCode = subAccountCode;
                         break;
 
                     case InvoiceCharges.Recycling:
                         _recyclingChargeGrouping = InvoiceChargeGroupingHelper.Get((int)mapping.Mapping);
-                        _recyclingChargeAccountCode = mapping.ActCode;
-                        _recyclingChargeSubAccountCode = mapping.Sub;
+                        _recyclingChargeAccountCode = accountCode;
+                        _recyclingChargeSubAccountCode = subAccountCode;
                         break;
                 }
             }
@@ -172,8 +182,8 @@
         }
 
         /// <summary>
-        /// An unmapped kind returns an empty string here, not null, so an empty-string check tells
-        /// callers no account was configured.
+        /// An unmapped kind, or one whose row holds no account code, returns an empty string here,
+        /// not null, so an empty-string check tells callers no account was configured.
         /// </summary>
         public string ShipChargeAccountCode
         {
@@ -353,8 +363,8 @@
 
         /// <summary>
         /// Sub-account codes are plain ints, so 0 is both the default and a value a mapping row
-        /// could store. The getter alone cannot tell an unmapped kind from one mapped to
-        /// sub-account 0.
+        /// could store. A row without an account code gives 0 as well. The getter alone cannot tell
+        /// these cases apart.
         /// </summary>
         public int RecyclingChargeSubAccountCode
         {
